Changing the category, direction or day-range filter, or typing a currency, does nothing until the Query button is pressed. Until then the list still shows results for the old filters. Combo box changes and pressing Enter in the currency box should re-run the query from page one.

Right now the view fetches only when it is attached, or when one of the four button handlers calls LoadAsync. Query_Click sets `_page` back to 1 and loads. The filters themselves are read only inside LoadAsync, through `CurrencyBox.Text` and `Selected(...)` on CategoryBox, DirectionBox and DaysBox. So picking a new direction changes nothing on screen. Worse, pressing Refresh, Previous or Next after such a change mixes the new filters with the old page number. Say I am on page 3 and switch DaysBox to a shorter range, then press Refresh. LoadAsync asks for page 3 of the new result set. If that set has 20 records, `_pages` becomes 1 and the pager reads "3 / 1" over an empty list.

I want filter changes to behave exactly like pressing Query. In the constructor, next to the existing AttachedToVisualTree subscription, I hook SelectionChanged on the three combo boxes and KeyDown on CurrencyBox. All of them go through a small helper that resets `_page` to 1 and awaits LoadAsync. That keeps LoadAsync as the single fetch path, as the header comment promises. I could wire these events in the markup instead, but doing it in the constructor keeps it next to the existing attach hook and needs no markup change. I do not re-query on every keystroke in the currency box. That would fire a request per character, so Enter is the trigger. The KeyDown handler ignores other keys and marks Enter as handled. Query_Click keeps its own body and behaves as before.

The subscriptions are made after InitializeComponent, so any initial selection set in markup does not trigger an extra load before the attach-time load. Enter probably reaches a bubbling KeyDown handler on a single-line TextBox, but I still have to check this against how the currency box is configured. The Key type needs `using Avalonia.Input`. The header comment should also say that filter changes and Enter go back to page one.

After the change, switching DirectionBox while on page 3 loads page 1 right away, and the pager shows "1 / n" for the new total. Typing "BTC" and pressing Enter likewise loads page 1 filtered by "BTC". Before, both did nothing until Query was clicked. A test should check that a selection change resets `_page` to 1 and triggers exactly one load, and that a non-Enter key in the currency box triggers none.

@@ -2,10 +2,11 @@
  * Pages through fund-flow records from App.Api, 20 per page, filtered by the currency text and by
  * the category, direction and day-range combo boxes. LoadAsync is the only fetch path: it
  * recomputes the page count from the returned total and refreshes the list, totals and pager.
- * Query goes back to page one. Previous and Next move only within 1.._pages, as set by the last
- * successful load.
+ * Query, a change of any filter combo box, and Enter in the currency box go back to page one.
+ * Previous and Next move only within 1.._pages, as set by the last successful load.
  */
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using TalveRo.Helpers;
 using TalveRo.Models;
@@ -23,6 +24,22 @@
         InitializeComponent();
         // Runs on every attach, so returning to this page reloads it.
         AttachedToVisualTree += async (_, _) => await LoadAsync();
+        // Filter changes query from page one, the same as the Query button.
+        CategoryBox.SelectionChanged += async (_, _) => await QueryFirstPageAsync();
+        DirectionBox.SelectionChanged += async (_, _) => await QueryFirstPageAsync();
+        DaysBox.SelectionChanged += async (_, _) => await QueryFirstPageAsync();
+        CurrencyBox.KeyDown += async (_, e) =>
+        {
+            if (e.Key != Key.Enter) return;
+            e.Handled = true;
+            await QueryFirstPageAsync();
+        };
+    }
+
+    private async Task QueryFirstPageAsync()
+    {
+        _page = 1;
+        await LoadAsync();
     }
 
     /// <summary>
